Deploying the same interceptor file a second time, for example after it has been edited, does not tear down what the first deployment created. The old interceptors stay registered with the interceptor manager, and the deployer loses its record of them. Creating the same names again can then clash with the leftovers, and a file edited down to no interceptors leaves the old ones running. Separately, if tearing down one interceptor fails partway, its name is never released. Redeploying a path should cleanly replace what that path deployed before, and teardown should always release each name.

Deploy reads the file into the OM classes. If that fails, it closes the reader, logs the error and returns false. If the file has no interceptor element, it returns true at once. Otherwise it builds a new list, stores it under the file's FullName with m_DeployedInterceptors[...] = interceptorList, and then creates, configures and registers each interceptor through InterceptorManagerMx. The comment above that assignment says outright that redeploying the same path replaces its list. That is the weak spot. Replacing the list forgets the names the earlier deployment created, but it does nothing to the interceptors themselves. They are still registered in InterceptorManagerMx, and from then on neither Undeploy nor Destroy knows about them.

Take a concrete case. A.xml declares interceptors "x" and "y" and is deployed, so the dictionary maps A.xml's full path to ["x", "y"]. The file is then edited to declare "x" and "z" and deployed again. Today the second Deploy puts an empty list under that path and calls InterceptorManagerMx.GetInstance().Create("x"). An interceptor named "x" is already registered, so that call will probably throw. The exception leaves Deploy uncaught, and the path now maps to an empty list. Even if Create does not throw, "y" is left running with nobody tracking it, and the old "x" has been replaced without ever passing through DestroyInterceptor. With the fix, the second Deploy first tears down "x" and "y" and drops the old entry, then creates "x" and "z". The path ends up mapping to ["x", "z"].

A second case shows the early return is wrong too. Suppose A.xml is edited so it declares no interceptor element at all. Today Deploy returns true before it touches the dictionary, so "x" and "y" keep running under a file that no longer asks for them. They only go away if someone calls Undeploy for that path later. With the fix the old interceptors are torn down before the early return, and the path has no entry afterwards, which is what that comment already promises.

Where to put the teardown is the main decision. It has to come after the file has been read successfully. If reading fails, Deploy returns false, and I think the earlier deployment should stay as it is, still recorded, so a later Undeploy or Destroy can still remove it. Tearing down before the read would turn a typo in the file into a silent loss of the working interceptors. It also has to come before the interceptor == null check, or the emptied-file case stays broken. So the teardown sits between the read block and that check.

The teardown needs exactly what Undeploy already does: look up the list for a full path, remove the entry, then walk the names. I am pulling that into a small private helper that takes the full path, and both Undeploy and Deploy will call it. The helper uses TryGetValue in place of ContainsKey followed by the indexer, which saves a second lookup and means the same thing. It keeps the order Undeploy uses now: the entry is removed first, then the names are torn down. That way Destroy never walks a list that is half torn down, and in Deploy the old entry is gone before the new list replaces it.

I did think about making Deploy call Undeploy directly with the descriptor. It would work, but Deploy already has the path in hand, and one deploy method calling the public undeploy method reads as though the deployer were unloading the file. A private helper keyed on the path says more plainly what is going on. Another option was to compare the old and new name sets and only touch the differences. That would be more clever than the deployer needs, since every deployment re-applies the class, version and filters anyway. Tearing everything down and creating it again is simpler and always correct.

The second weakness turns up once redeploying really depends on teardown. UndeployInterceptorList calls DestroyInterceptor and then Destroy inside one try block. If DestroyInterceptor throws, Destroy is skipped. The name then probably stays registered in InterceptorManagerMx, and the next Create for that name during a redeploy runs into it. The failure looks like a problem with the new file, when it really comes from the old teardown. I am giving each of the two calls its own try/catch with the same error message the loop logs today. A failure in the first step is still logged, and the name is still released. The loop goes on to later names just as before.

One effect of that split is that a name whose two calls both fail now gets two error entries where it used to get one. I think that is right, because two separate things went wrong. I am assuming Destroy can safely follow a DestroyInterceptor that threw. That is probably so, since Destroy seems to be about removing the registration and not the running interceptor, but it still has to be checked against InterceptorManagerMx. The notice "Undeploying interceptor '{0}'." is still logged once per name, before both calls.

Several comments have to follow the code. The file header should say that deploying a path again first undeploys what that path deployed before. The summary on UndeployInterceptorList should describe the two separately guarded calls. The comment above the dictionary assignment in Deploy can no longer say that redeploying just replaces the list, because by that point the old entry has already been torn down and removed. It should keep what is still true: the list is stored before any interceptor is created, so a failure partway through still leaves the earlier names recorded. The comment inside Undeploy about removing the list so Destroy skips it moves to the helper, where that code now lives.

Some edge cases need checking. A descriptor with no file still returns early in both Deploy and Undeploy, before any lookup, so nothing changes there. A path deployed for the first time has no entry, and the helper simply returns. A path whose earlier deployment failed halfway has a list of the names created before the exception. Redeploying it now tears those down first, where today they would just leak. Deploy still needs Create to have run, because the helper touches m_DeployedInterceptors just as Undeploy does. Destroy is unchanged and still walks whatever remains.

The caller contract otherwise stays as it is. Deploy still returns false only when the read fails and true otherwise. Exceptions raised while creating or configuring a new interceptor still reach the caller, as the existing comment says. Undeploy still matches on FullName. What a caller will notice is that a successful redeploy of a path now destroys that path's previous interceptors before creating the new ones, and that a redeploy of a file with no interceptor elements removes the old ones.

A test should deploy a file with two names and then deploy the same path again with one name kept and one changed. It should assert that the dropped name has been destroyed, that the kept name was destroyed and created again without an exception, and that Undeploy on the path afterwards tears down exactly the new names. A second test should make the second deployment's file unreadable. It should check that Deploy returns false and the old interceptors are still registered and still recorded. A third test should make DestroyInterceptor throw for one name and check that Destroy is still called for that name and that later names are still processed.

I am leaving the names in the deployer's public and IDeployer surface as they are. The setup order the deployment manager uses, Create, Start, Stop and Destroy, behaves exactly as before. Only Deploy, Undeploy and the private teardown code change, and apart from TryGetValue all of it goes through calls the file already makes.

@@ -3,7 +3,9 @@
  * and, for each interceptor element, creates and configures an interceptor through the
  * InterceptorManagerMx singleton. It records the names under the file's full path in
  * m_DeployedInterceptors. Undeploy destroys the names recorded for one path, and Destroy does this
- * for every path still recorded. Create must run before Deploy, Undeploy or Destroy, because it
+ * for every path still recorded. Deploying a path again, once its file has been read, first
+ * undeploys what the earlier deployment of that path created, so no interceptor is left registered
+ * without being recorded. Create must run before Deploy, Undeploy or Destroy, because it
  * builds the dictionary that Destroy later sets to null. Messages go through the static Logger,
  * not m_Logger.
  */
@@ -41,8 +43,11 @@
         private Dictionary<string, List<string>> m_DeployedInterceptors;
 
         /// <summary>
-        /// Each name is torn down with DestroyInterceptor and then Destroy. An exception for one
-        /// name is logged and the loop goes on, so later names are still removed.
+        /// Each name is torn down with DestroyInterceptor and then Destroy. The two calls are
+        /// guarded separately: an exception from DestroyInterceptor is logged and Destroy still
+        /// runs, so the name is released from InterceptorManagerMx and can be created again by a
+        /// later deployment. An exception for one name never stops the loop, so later names are
+        /// still removed.
         /// </summary>
         private void UndeployInterceptorList(List<string> interceptorList) {
             foreach (string interceptorName in interceptorList) {
@@ -54,6 +59,16 @@
 
                 try {
                     InterceptorManagerMx.GetInstance().DestroyInterceptor(interceptorName);
+                } catch (Exception e) {
+                    Logger.Log(
+                        "An exception occured while undeploying the interceptor '{0}'.",
+                        new object[] { interceptorName },
+                        ELogLevel.ERROR,
+                        CommonStrings.DEFAULT_LOG_CATEGORY,
+                        e);
+                }
+
+                try {
                     InterceptorManagerMx.GetInstance().Destroy(interceptorName);
                 } catch (Exception e) {
                     Logger.Log(
@@ -64,6 +79,19 @@
                         e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tears down the interceptors recorded for the given full path, if there are any. The
+        /// entry is removed before the names are torn down, so Destroy does not walk these names
+        /// again and a following Deploy of the same path starts without an entry.
+        /// </summary>
+        private void UndeployFile(string fullName) {
+            List<string> interceptorList;
+            if (!m_DeployedInterceptors.TryGetValue(fullName, out interceptorList)) return;
+
+            m_DeployedInterceptors.Remove(fullName);
+            UndeployInterceptorList(interceptorList);
         }
 
         public void Create() {
@@ -142,13 +170,20 @@
                 return false;
             }
 
+            // The file has been read, so whatever an earlier deployment of the same path created is
+            // torn down first. Otherwise those interceptors would stay registered in
+            // InterceptorManagerMx without being recorded anywhere, and creating the same names
+            // again would run into them. An unreadable file has already returned above and leaves
+            // the earlier deployment in place.
+            UndeployFile(deploymentDescriptor.GetFileInfo().FullName);
+
             // A file with no interceptor element succeeds without an entry in the dictionary, so
             // Undeploy later has nothing to remove for it.
             if (interceptions.interceptor == null) return true;
 
             // Stored before any interceptor is created, and each one is added as soon as it is
             // registered, so when a later one fails, undeploying the file still removes the
-            // earlier ones. Redeploying the same path replaces its list.
+            // earlier ones. Any earlier list for this path has already been undeployed above.
             List<string> interceptorList = new List<string>();
             m_DeployedInterceptors[deploymentDescriptor.GetFileInfo().FullName] = interceptorList;
             foreach (OM.interceptor interception in interceptions.interceptor) {
@@ -198,12 +233,7 @@
         public void Undeploy(IDeploymentDescriptor deploymentDescriptor) {
             if (deploymentDescriptor.GetFileInfo() == null) return;
 
-            // The list is removed, so Destroy does not walk these names again.
-            if (m_DeployedInterceptors.ContainsKey(deploymentDescriptor.GetFileInfo().FullName)) {
-                List<string> interceptorList = m_DeployedInterceptors[deploymentDescriptor.GetFileInfo().FullName];
-                m_DeployedInterceptors.Remove(deploymentDescriptor.GetFileInfo().FullName);
-                UndeployInterceptorList(interceptorList);
-            }
+            UndeployFile(deploymentDescriptor.GetFileInfo().FullName);
         }
 
         #endregion IDeployer
